Other design codes borrow the Case 1 shear lag factor. The CSA and IS design codes both call it, and the IS one stores the result as beta. Whenever logging is on, however, the printed equation always names the factor U and always cites Table D3.1, so a report for another code can show a symbol and a clause its reader will not find there. Let a caller supply its own symbol and citation, with or without a times factor, and fall back to today's for whichever is not given. Existing calls must return and print exactly what they do now.

The factor itself is trivial here: Case 1 fixes it at 1, so the result is either 1.0 or the times factor. What the class really contributes is the printed derivation, and that is where it is rigid. Both branches of WriteToLog take the symbol from the AISC 360 nomenclature entry for U, and both pass the literal "Table D3.1" as the citation. Nothing a caller passes can affect either one.

That is fine while only the AISC specification uses the equation, but it is not the only user. The CSA design code returns EqShearLagCaseI.Calc() directly, and the IS design code assigns the same call to a local called beta. In both cases the number is what they want, while the line in the calculation report speaks in AISC terms. An engineer checking a report against another code has to work out for themselves that U from Table D3.1 stands for the quantity their own code names differently.

The smallest useful option is therefore two strings: the symbol to print and the reference to cite. I considered a flag or enumeration naming the design code, but then this class would have to know the notation and clause numbers of every code that borrows it, which is backwards. The calling code knows its own notation. I also do not want to hard-code any CSA or IS clause here, since the right citation is a matter for whoever maintains those design codes.

I want the option in both shapes the class already offers, with a times factor and without one. The callers I know of use the parameterless form, so offering the choice only alongside a times factor would make them pass a meaningless 1.0. The two existing signatures stay as real methods and hand over to the new ones with null for both strings. I prefer that to giving the existing methods optional parameters, because assemblies already compiled against Calc() and Calc(double) still find them.

Null means "use the AISC default", and each string falls back independently. A caller that only wants its own symbol can leave the citation null and still get Table D3.1, and the reverse works too. I resolve both defaults once at the top of WriteToLog, so the scaled and unscaled branches cannot drift apart and the table name is written in one place instead of two. An empty string is not treated as missing: it prints as given, and the parameter comments mention only null as the request for the default.

Take the unscaled call with logging on. Today Calc() returns 1.0 and prints the U symbol followed by "= 1", citing Table D3.1; with the new lines it passes null twice, resolves to the same symbol and citation, and returns and prints the same. A call such as Calc("beta", "Clause X") also returns 1.0, but prints "beta = 1" and cites Clause X. No current call can produce that line.

For a scaled case, take a times factor of 0.9. Calc(0.9) returns 0.9 today and still does, since the multiplication by 1.0 is untouched. Assuming MustApplyTimesFactor accepts 0.9, which it probably does for anything other than 1, the longer format is used, and the symbol lands in the {6} slot exactly as the U name does now. Calc(0.9, "beta", null) then gives 0.9 with beta at the front and Table D3.1 as the citation. The format strings need no change, because the argument order is preserved.

The new arguments affect only what is printed. With logging off they are never read, and they never enter the arithmetic, so a design check cannot change because someone picked a different symbol. The comment about the hard-coded "= 1" remains true and should stay beside the literal it describes, which now sits in the unscaled method that takes the strings. One thing still to be checked is whether the log treats tildes or asterisks inside a supplied symbol as markup, as the other tokens in those arrays suggest; if so, callers can probably use that for italics or Greek letters.

Tests should pin the compatibility side first: Calc() and Calc(0.9) return 1.0 and 0.9 and log the same text and citation as before. After that, one case per branch with both strings supplied, and one with each string null in turn, would cover the fallback. Moving the CSA and IS callers over to their own notation is a separate decision for those design codes, and until they make it their reports read as they do today.

@@ -21,26 +21,31 @@
         /// <summary>
         /// U is dimensionless, so the result prints as a bare number with no unit token. The
         /// constant "(1)" has no symbolic values, which is why {7} appears twice.
+        /// A null SymbolName prints as U and a null Reference cites Table D3.1.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double Result)
+        private static void WriteToLog(double TimesFactor, double Result, string SymbolName, string Reference)
         {
+            string PrintedSymbol = SymbolName
+                ?? EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U);
+            string PrintedReference = Reference ?? "Table D3.1";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (1) = {7} * (1) = {5}{8}{5}",
                        new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U),
+                        PrintedSymbol,
                         TimesFactor.ToSmartString(),
                         Result.ToSmartString()
-                       }, "Table D3.1");
+                       }, PrintedReference);
             }
             else
             {
 
                 AddEquationToLog("{6} = 1",
                        new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U)
+                        PrintedSymbol
 
-                       }, "Table D3.1");
+                       }, PrintedReference);
 
             }
         }
@@ -53,11 +58,24 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor)
         {
+            return Calc(TimesFactor, null, null);
+        }
+
+        /// <summary>
+        /// Calc with TimesFactor not checking condition, printed in the notation of the design
+        /// code that borrows the factor
+        /// </summary>
+        /// <param name="TimesFactor"></param>
+        /// <param name="SymbolName">Symbol to print, or null for U</param>
+        /// <param name="Reference">Clause or table to cite, or null for Table D3.1</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, string SymbolName, string Reference)
+        {
             // Case 1 of Table D3.1 fixes U at 1, so the result always equals TimesFactor.
             double Result = TimesFactor * 1.0;
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, Result);
+                WriteToLog(TimesFactor, Result, SymbolName, Reference);
             return Result;
         }
 
@@ -67,12 +85,24 @@
         /// <returns></returns>
         public static double Calc()
         {
+            return Calc(null, null);
+        }
+
+        /// <summary>
+        /// Calc with TimesFactor of 1.0 without checking condition, printed in the notation of
+        /// the design code that borrows the factor
+        /// </summary>
+        /// <param name="SymbolName">Symbol to print, or null for U</param>
+        /// <param name="Reference">Clause or table to cite, or null for Table D3.1</param>
+        /// <returns></returns>
+        public static double Calc(string SymbolName, string Reference)
+        {
             // Unscaled U of 1. The logged text "= 1" is hard-coded and must change with this
             // literal.
             double Result = 1.0;
 
             if (IsLogginActive())
-                WriteToLog(1.0, Result);
+                WriteToLog(1.0, Result, SymbolName, Reference);
             return Result;
         }
     }
